On the single-player character select screen, the colour marker jumps straight to the next character when the cursor moves left or right. With nothing between the two positions, the eye has to find the marker again, most of all after quick presses.

The marker should glide briefly to the newly pointed character and keep up smoothly when the cursor moves again mid-glide. Selection itself must stay immediate, and the cursor must still stop silently at both ends. The glide time should be adjustable in the inspector, with zero giving today's instant jump.

Today the marker has no motion of its own. Every frame its x is set from `m_Player[m_CursorIndex].m_ChrName.transform.position.x`, so its position depends only on the current cursor index. When left or right changes `m_CursorIndex`, the same frame places the marker on the other name. That is correct, but it reads as one object vanishing and another appearing, and the only bridge between the two is the move sound.

The need is therefore a little state that remembers where the marker was when the cursor moved, and lets that fade away. The cursor index has to stay the truth for everything else. Up and down act on `m_Player[m_CursorIndex]`, and the selection and confirmation logic probably reads the same index, so delaying the index until the marker arrives would make fast input feel sluggish or hit the wrong slot. Only the drawing should lag.

The obvious approach is to store a start x and an end x and interpolate between them. I prefer to store the distance between the marker and the pointed name, and shrink it to zero. The present line reads the name's transform every frame, which suggests the names may move, probably along with the fade. A fixed end x would go stale in that case. An offset added to the live name position keeps tracking it, and once the offset is zero the result is exactly the x that is used now.

Another option is to ease the marker's own transform a fraction of the way each frame. That needs less state, but the speed would depend on the frame rate unless corrected, it never quite arrives without a cutoff, and it has no clear duration to expose. A rate that runs from 1 to 0 over `m_ColorSlideTime` seconds has a definite end and needs only `Time.deltaTime`. Multiplying the offset by the square of that rate makes the marker leave quickly and settle gently, which suits a cursor.

Take a name at x = -48 and its right neighbour at x = 16. Under the present lines, pressing right puts the marker at 16 in that same frame. Under the new ones the offset starts at -48 - 16 = -64 with the rate at 1. With a time of 0.12 and a frame of one sixtieth of a second, the rate falls to about 0.861 in that first frame, its square is about 0.742, and the rounded offset is -47, so the marker is drawn at -31. After 0.06 seconds the rate is 0.5 and the offset is -16, which puts it at 0. After 0.12 seconds the offset is 0 and the marker rests at 16, where it lands today.

A second press during the glide is the case that decides whether this feels right. Suppose the marker is at 0 in the example above and right is pressed again, with the next name at x = 80. Starting from the old name at 16 would make the marker hop forward first. Instead `MoveCursor` asks `GetColorX` where the marker stands before it changes the index, gets 0, and sets the new offset to -80. The marker carries on from where it is drawn. Reversing direction works the same way, because the offset is signed.

The left and right branches now need the same extra work, and they already differ only in their bound and their increment. Writing the glide start twice would invite them to drift apart, so both go through `MoveCursor`, which takes -1 or 1. The limits are unchanged: at index 0 a left press gives -1 and returns at once, and with four slots a right press at index 3 gives 4 and also returns. Neither plays sound 16388 nor starts a glide, just as the existing conditions skip the sound and the step there.

If left and right both trigger in one frame, the present code applies left and then right, and I keep that order. In the middle of the row the first call creates an offset and the second finds the marker still at its starting point, so the new offset comes out as zero, give or take the rounding. The marker stays put, and both moves make their sound as they do now.

The duration is a public field next to the other marker fields, so it can be tuned per scene. I choose 0.12 seconds, short enough not to trail behind the player. At zero or below, `UpdateColorSlide` sets the rate straight to 0 and never divides by the time. That step runs before the position is set, so the marker is on the new name in the same frame, which is the present behaviour. Keeping a rate instead of the seconds left also means that changing the field mid-glide cannot send the offset beyond its starting value.

Existing scenes need no changes. A serialized component without a saved value for the new field takes the initialiser, and code that builds this screen by assigning `m_Color`, `m_ColorCol` and `m_ColorNum` does not have to know about it. The fresh component starts with a rate of 0, so the marker first appears directly on the pointed name and does not glide in from somewhere. The static `m_PlayerColor` array, which the player slots read and write, is not involved.

The offset is rounded to whole units so that the marker does not sit between pixels on the way, assuming one unit is one pixel here, which is probable. Only the offset is rounded, never the name's own x, so the resting position is not shifted. The sprite flicker of the marker carries on during the glide, and the colour number probably switches to the new character at once, which I think is right because colour changes already apply to that character. The description at the top says the marker follows the cursor, so it should mention the glide.

A test should pin the resting position first: after the glide time has passed, the marker's x equals the pointed name's x. It should then check that the first frame after a move lies strictly between the two names, that a second move mid-glide starts from the drawn position, and that a time of 0 lands on the target in the same frame. Presses at both ends should leave the index, the sound and the marker untouched. A frame longer than the glide time should end it exactly at zero, which the lower bound on the rate ensures.

@@ -4,7 +4,7 @@
  * shared cursor across the four PlSelPlayerSingle slots, up and down change that slot's colour,
  * and submit or cancel start SubmitSeq or CancelSeq. SubmitSeq stores player 0's character and
  * colour in GameMain and loads StageSelect, while CancelSeq loads Title. Every frame the fade, the
- * logo and a colour marker that follows the cursor are updated.
+ * logo and a colour marker that slides along with the cursor are updated.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,17 @@
 
 	public SFCGSpriteRenderer m_ColorCol;
 	public SFCGSpriteRenderer m_ColorNum;
+
+	/// <summary>
+	/// Seconds the colour marker takes to slide to a newly pointed character; with 0 or less it
+	/// jumps there at once.
+	/// </summary>
+	public float m_ColorSlideTime = .12f;
+
+	// Signed x distance from the pointed name to the marker when the slide began, and how much of
+	// the slide is left: 1 at its start, 0 at rest.
+	private float m_ColorSlideOfs = 0;
+	private float m_ColorSlideRate = 0;
 
 	private Step m_Step = Step.StartInit;
 
@@ -145,6 +156,29 @@
 
 	//--------------------------------------
 
+	// カーソル移動
+
+	private void MoveCursor(int Val)
+	{
+		int _Next = m_CursorIndex + Val;
+
+		// The cursor is clamped to 0..Length-1 with no wrap, and the move sound plays only when it
+		// actually moves.
+		if (_Next < 0 || _Next >= m_Player.Length) return;
+
+		SoundManager.StartSound(16388);
+
+		// Start from where the marker is drawn now, so a move during a slide does not make it hop.
+		float _NowX = GetColorX();
+
+		m_CursorIndex = _Next;
+
+		m_ColorSlideOfs = _NowX - m_Player[m_CursorIndex].m_ChrName.transform.position.x;
+		m_ColorSlideRate = 1;
+	}
+
+	//--------------------------------------
+
 	void Update()
 	{
 		switch (m_Step)
@@ -164,25 +198,9 @@
 				m_FadeVal = Common.GetFadeVal();
 
 				// カーソルの処理
-				if (m_Input.TrgLeft())
-				{
-					// The cursor is clamped to 0..Length-1 with no wrap, and the move sound plays
-					// only when it actually moves.
-					if (m_CursorIndex > 0)
-					{
-						SoundManager.StartSound(16388);
-						m_CursorIndex--;
-					}
-				}
-
-				if (m_Input.TrgRight())
-				{
-					if (m_CursorIndex < m_Player.Length - 1)
-					{
-						SoundManager.StartSound(16388);
-						m_CursorIndex++;
-					}
-				}
+				if (m_Input.TrgLeft()) MoveCursor(-1);
+
+				if (m_Input.TrgRight()) MoveCursor(1);
 
 				// Up and down change only the pointed character's colour, one step at a time.
 				if( m_Input.TrgUp() )
@@ -257,7 +275,8 @@
 		m_Logo.material.SetFloat("_Atb", ((int)m_Timer & 5) != 0 ? 0 : 1);
 
 		// カラー
-		m_Color.transform.SetPosX( m_Player[m_CursorIndex].m_ChrName.transform.position.x );
+		UpdateColorSlide();
+		m_Color.transform.SetPosX( GetColorX() );
 		// Swaps between sprites 13 and 14 whenever bit 3 of the timer changes, which is every 8
 		// ticks or about 0.13 s.
 		m_ColorCol.m_SpriteNum = ( ( (int)m_Timer & 8 ) != 0 ) ? 14 : 13;
@@ -267,6 +286,28 @@
 
 	//--------------------------------------
 
+	// カラーマーカーのスライド
+
+	private void UpdateColorSlide()
+	{
+		if (m_ColorSlideTime > 0)
+		{
+			m_ColorSlideRate = Mathf.Max(0f, m_ColorSlideRate - Time.deltaTime / m_ColorSlideTime);
+		}
+		else m_ColorSlideRate = 0;
+	}
+
+	private float GetColorX()
+	{
+		// The squared rate makes the marker leave fast and settle gently. The offset is kept to
+		// whole units, like the logo movement.
+		float _Ofs = Mathf.RoundToInt(m_ColorSlideOfs * Mathf.Pow(m_ColorSlideRate, 2));
+
+		return m_Player[m_CursorIndex].m_ChrName.transform.position.x + _Ofs;
+	}
+
+	//--------------------------------------
+
 	enum Step
 	{
 		StartInit = 0,
